The display text for a stored selection only groups entries of a category when they sit next to each other. When a category comes back later in the string, its heading is printed again on a new line, so a reader has to collect its values from several places. Callers should be able to ask for a text in which each category appears once, with all its values on one line, in the order the categories first occur. Entries without a category should then share one line with no heading. Existing calls must keep today's text, and the list box contents must not change.

LoadListBoxValues does two jobs at once: it fills the list box with the raw entries, and it returns a piece of HTML that summarises them by category. The summary comes from a single pass over the split string. The only memory that pass has of earlier headings is prevCategory, which starts empty and is compared with the first part of each entry. A category is therefore recognised only when it equals the most recent one, and anything seen before that is forgotten.

That is fine for a string whose categories are already sorted. Take "Dressing::Foam,,,Dressing::Gauze,,,Size::Small", the example in the summary comment: it yields "Dressing: Foam, Gauze<br />Size: Small". Swap the last two entries, so the string is "Dressing::Foam,,,Size::Small,,,Dressing::Gauze", and the same pass yields "Dressing: Foam<br />Size: Small<br />Dressing: Gauze". The selection is identical, yet the second text has two Dressing headings and is harder to read.

Nothing in this method sorts the entries before it walks them, so the order of the stored string decides how tidy the text looks. That order probably follows the order in which somebody picked the options, which has no reason to respect categories. Sorting the stored string is the wrong remedy: it would alter saved data to solve a display matter, and it would also change the order of the list box items, which hold the raw entries one by one.

I make the gathered text something the caller asks for instead of the new normal. The wound characteristics and wound history controls fill their labels through this method with three arguments, and their text should not shift without a decision by whoever owns those screens. A trailing optional parameter, mergeCategories, defaulting to false, lets those calls compile as they stand and take the same route as before. A separate method would have to repeat the clearing, splitting and item filling, or leave callers to make two calls.

Inside the loop the entry has already been split on "::", so the gathered form can use the same parts. When mergeCategories is set, the entry goes to a small list of category lines, and the existing comparison against prevCategory becomes the else branch. The item filling belongs to the loop as a whole and does not depend on the flag, so the list box receives the same raw entries in the same order in both modes. Only the returned string differs.

For the collection I want the order of first appearance to be guaranteed, because the first category picked should stay at the top. A dictionary does not promise any enumeration order, so I would need a second list beside it to record the order. A list of key and values pairs holds both in one structure. Finding a category means a linear search, but the number of categories in one selection is presumably small, and a plain loop suits the style of the surrounding code.

Entries without a category need a decision. In the gathered form I give them one line of their own without a heading, placed where the first such entry occurs. With "Dressing::Foam,,,Other,,,Dressing::Gauze" the new mode gives "Dressing: Foam, Gauze<br />Other", so Other cannot be mistaken for a dressing. These entries are filed under a null key. Splitting always produces real strings, so a null key can never collide with an actual category name, and the same null tells the final step to leave out the heading.

What counts as a plain entry stays as it is. The split drops empty parts, so "::x" comes out as a single part and is treated as a plain value, and the gathered form shows it as the raw "::x". An entry with more than two parts contributes its first part as the heading and its second as the value. I compare category names exactly, as the current comparison does, so "Size" and "size" remain two categories. Folding case would be a separate decision about the data.

Repeated values are kept. If the stored string holds the same entry twice, both copies appear on the category's line. Removing them would hide something that is really in the data and in the list box, and the text should not disagree with the box. The request is about where values are placed, not about which ones are shown, so the gathered text contains one value for every non-empty entry.

The final text is assembled with string.Join, using ", " between values and "<br />" between lines. No trailing separator is ever produced, so the gathered text needs no trimming. The two TrimEnd calls still serve the default form, and I set the gathered text after them. One small consequence is that a last value which itself ends in a comma keeps that comma in the new mode, while the default form strips it. Keeping the value whole seems the better result there.

The comments have to follow. The method summary speaks of grouping consecutive entries without qualification, which is true only of the default once the option exists. It should say so, mention that a returning category gets a second heading, and describe the gathered form with an example. The description at the top of the file also says only that the text is grouped by category, so it gains a mention of the choice. An empty or null rValue needs no new wording, since it skips all of this and returns "" either way.

A test should pin the default first: the swapped example without the option must still give three lines with Dressing twice. With the option it must give "Dressing: Foam, Gauze<br />Size: Small", and the already sorted example must give the same text in both modes. Further cases worth having are a string of plain entries only, a plain entry between two of one category, a repeated entry, and an empty string. Each should also check that the list box items match the stored entries in order, whichever mode is used.

@@ -2,7 +2,8 @@
  * Converts between a delimited multi-value string and ListBox contents, and copies properties
  * between objects by reflection. Entries are separated by ",,," and each entry may take the form
  * "category::value". LoadListBoxValues fills a list box from a stored string and builds HTML
- * display text grouped by category. SaveListBoxValues reads the posted selection from a hidden
+ * display text grouped by category, either by consecutive entries or, on request, with each
+ * category gathered on a single line. SaveListBoxValues reads the posted selection from a hidden
  * field and keeps only entries found in the Categories table under the text box's
  * data-categoryName attribute.
  */
@@ -44,11 +45,16 @@
 
         /// <summary>
         /// Clears lst, then adds one item per non-empty ",,," entry with the raw entry as its text.
-        /// The display text groups consecutive entries of one category:
+        /// By default the display text groups only consecutive entries of one category:
         /// "Dressing::Foam,,,Dressing::Gauze,,,Size::Small" gives "Dressing: Foam, Gauze&lt;br
-        /// /&gt;Size: Small". A null or empty rValue leaves lst empty and returns "".
-        /// </summary>
-        public static string LoadListBoxValues(ListBox lst, TextBox textbox, string rValue)
+        /// /&gt;Size: Small", and a category that comes back later gets a second heading.
+        /// With mergeCategories each category has one line, in order of first appearance:
+        /// "Dressing::Foam,,,Size::Small,,,Dressing::Gauze" also gives "Dressing: Foam,
+        /// Gauze&lt;br /&gt;Size: Small". Plain entries then share one line without a heading.
+        /// The items added to lst are the same in both modes. A null or empty rValue leaves lst
+        /// empty and returns "".
+        /// </summary>
+        public static string LoadListBoxValues(ListBox lst, TextBox textbox, string rValue, bool mergeCategories = false)
         {
             lst.Items.Clear();
             string displayText = "";
@@ -57,12 +63,26 @@
                 string catName = textbox.Attributes["data-categoryName"];
                 string[] temp = rValue.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
                 string prevCategory = "";
+                // Filled only when mergeCategories is set. A list keeps the categories in order of
+                // first appearance.
+                List<KeyValuePair<string, List<string>>> categoryLines = new List<KeyValuePair<string, List<string>>>();
                 foreach (string value in temp)
                 {
                     string[] temp1 = value.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
                     // An entry such as "::x" splits to a single part because empty parts are
                     // dropped, so it is shown as a plain value.
-                    if (temp1.Length > 1)
+                    if (mergeCategories)
+                    {
+                        if (temp1.Length > 1)
+                        {
+                            AddToCategoryLine(categoryLines, temp1[0], temp1[1]);
+                        }
+                        else
+                        {
+                            AddToCategoryLine(categoryLines, null, value);
+                        }
+                    }
+                    else if (temp1.Length > 1)
                     {
                         if (prevCategory == temp1[0])
                         {
@@ -94,9 +114,49 @@
                 }
                 displayText = displayText.TrimEnd(' ');
                 displayText = displayText.TrimEnd(',');
+                if (mergeCategories)
+                {
+                    displayText = BuildCategoryText(categoryLines);
+                }
             }
             
             return displayText;
+        }
+
+        /// <summary>
+        /// Adds text to the line of category, starting a new line at the end of categoryLines when
+        /// the category has none yet. Plain entries are passed with a null category.
+        /// </summary>
+        private static void AddToCategoryLine(List<KeyValuePair<string, List<string>>> categoryLines, string category, string text)
+        {
+            foreach (KeyValuePair<string, List<string>> line in categoryLines)
+            {
+                if (line.Key == category)
+                {
+                    line.Value.Add(text);
+                    return;
+                }
+            }
+            categoryLines.Add(new KeyValuePair<string, List<string>>(category, new List<string>() { text }));
+        }
+
+        /// <summary>
+        /// Joins the collected lines with "&lt;br /&gt;". Each line is "category: value, value", or
+        /// only the values when the category is null.
+        /// </summary>
+        private static string BuildCategoryText(List<KeyValuePair<string, List<string>>> categoryLines)
+        {
+            List<string> lineTexts = new List<string>();
+            foreach (KeyValuePair<string, List<string>> line in categoryLines)
+            {
+                string lineText = string.Join(", ", line.Value);
+                if (line.Key != null)
+                {
+                    lineText = line.Key + ": " + lineText;
+                }
+                lineTexts.Add(lineText);
+            }
+            return string.Join("<br />", lineTexts);
         }
 
         /// <summary>
